The data rule tests only check each rule one way. The hero-search test switches a hero off but never back on. The attack test turns the first attack off but never back on. The selection test takes single steps and never a full cycle. The dialogue test never checks that only the last sentence ends the dialogue, that speakers belong to the cast, or that restarting goes back to the start. A rule that breaks on the way back would pass today. The tests should pin both directions of these rules and the invariants they imply.

The search test ends with Terence's health at 0 and Bud's sprite hidden. It asserts that FindTheNearestCharacter then returns null. Nothing checks that the hidden-sprite rule is a live check and not a one-way flag. Showing Bud's sprite again should make him a target once more. At that point slot 0 is still held by Terence and slot 1 is empty. So the only lookup whose answer the test already settles is the one with the extra argument set to true. With true, Bud was returned even with both slots taken. I ask for Bud with true only. Then I set Bud's health to 0 as well. With both heroes dead, even the permissive lookup has nobody to return, so it should give null.

In the attack test, attacks[0] is switched off. GetAttack(0) is then punch and GetAttack(1) is null, so punch is the only enabled attack. Turning attacks[0] back on must put it in front of punch, because it sits first in the list. I don't assume its name. I compare GetAttack(0).name with stats.attacks[0].name, then expect punch at index 1 and nothing at index 2. Under the present lines, index 1 is null and that is all we know. Under the new lines, with everything enabled, index 0 is the first attack, index 1 is "punch" and index 2 is null. That shows the enabled filter is re-evaluated on every call.

I thought about turning every attack off with a loop. But I don't know whether attacks is an array or a list, or whether its elements are classes. A foreach that assigns enabled would not compile for structs. Re-enabling the single known entry avoids all of that and still checks the same rule.

The selection test steps the button once forward and once back from a few starting points. The rule underneath is stronger. Cycling forward should visit every input the other player does not hold, exactly once, and come back to the start. It should never land on the held input. The existing steps show the order wraps: GAMEPAD2 goes forward to KEYBOARD1 when CPU is held, and CPU goes forward to KEYBOARD2 when KEYBOARD1 is held. So the inputs probably form one ring over every value of Game.INPUTTYPE.

I write this as its own test. The starting point is KEYBOARD1 and the other player holds CPU. I take as many steps as there are enum values minus one. I count the values with System.Enum.GetValues, fully qualified, so I don't add a using of System next to UnityEngine. After each step I assert the type is not CPU and collect it in a HashSet. After the loop the button must be back on KEYBOARD1, and the set must hold one fewer entry than the enum. I run the same loop backwards.

Take five values, probably KEYBOARD1, KEYBOARD2, GAMEPAD1, GAMEPAD2 and CPU. Four forward steps from KEYBOARD1 give KEYBOARD2, GAMEPAD1, GAMEPAD2 and then KEYBOARD1 again. That is four distinct inputs with CPU never among them. One edge case would break this: an enum value that is not meant to be selectable, such as a placeholder. That still has to be checked against the enum. If such a value exists, the test is right to fail, since the button would offer it.

A separate test keeps the single-step checks readable and gives the full-cycle invariant a name of its own. Folding the loops into the existing test would make a failure there harder to read.

For the dialogue, the test checks the cast and the number of sentences. It does not check that each sentence's speaker is one of the characters. A sentence naming someone outside the cast would pass today. I loop over dialogue.sentences and assert each character is contained in dialogue.characters.

Today only the third sentence is shown to have endDialogue set. A flag set by mistake on the first or second sentence would cut the scene short and still pass. So I assert that first.endDialogue and second.endDialogue are false.

The test also ends on JumpToPrev and never checks that StartDialogue resets the position. I step forward once more and call StartDialogue again. The current sentence must then be the first one, compared by reference, as the existing back-stepping assertion already does. Both of these use only calls the test already makes.

I leave the scene trigger test alone. Its rule is already checked both ways, with an enemy ignored and a hero answered. Anything more, like a second spawn, cannot be checked with GameObject.Find alone. No production code changes and no existing assertion is loosened. Every new check sits after or beside the ones it extends, so the earlier asserts still run against the same state they do today.

@@ -37,6 +37,13 @@
         bud.view.sprite.gameObject.SetActive(false);
         // A dead hero and one whose sprite is hidden are both passed over.
         Assert.Null(search.FindTheNearestCharacter(heroes));
+
+        bud.view.sprite.gameObject.SetActive(true);
+        // Showing Bud's sprite again makes him a target once more; Terence stays dead.
+        Assert.Equal(bud, search.FindTheNearestCharacter(heroes, true));
+        bud.stats.health = 0;
+        // With both heroes dead there is nobody to attack, whatever the extra argument says.
+        Assert.Null(search.FindTheNearestCharacter(heroes, true));
     }
 
     [Fact]
@@ -51,6 +58,12 @@
         Assert.Null(stats.GetAttack(1));
         Assert.Equal("slap", stats.GetAttack("slap").name);
         Assert.Null(stats.GetAttack("kick"));
+
+        stats.attacks[0].enabled = true;
+        // Switched back on, the first attack takes index 0 again and punch moves up to index 1.
+        Assert.Equal(stats.attacks[0].name, stats.GetAttack(0).name);
+        Assert.Equal("punch", stats.GetAttack(1).name);
+        Assert.Null(stats.GetAttack(2));
     }
 
     [Fact]
@@ -74,6 +87,37 @@
     }
 
     [Fact]
+    public void SelectionButton_CyclesThroughEveryFreeInput_BothWays()
+    {
+        Start("PlayerSelectionScreen");
+        PlayerSelectionButton button = Find<PlayerSelectionButton>("player1Button");
+        int inputs = System.Enum.GetValues(typeof(Game.INPUTTYPE)).Length;
+        button.type = Game.INPUTTYPE.KEYBOARD1;
+        // One step per input the other player does not hold brings the button back to where it
+        // started, visiting each of those inputs once and never the held one.
+        var seen = new HashSet<Game.INPUTTYPE>();
+        for (int i = 0; i < inputs - 1; i++)
+        {
+            button.ChangeInput(1, Game.INPUTTYPE.CPU);
+            Assert.NotEqual(Game.INPUTTYPE.CPU, button.type);
+            seen.Add(button.type);
+        }
+        Assert.Equal(Game.INPUTTYPE.KEYBOARD1, button.type);
+        Assert.Equal(inputs - 1, seen.Count);
+
+        // The same holds stepping backwards.
+        seen.Clear();
+        for (int i = 0; i < inputs - 1; i++)
+        {
+            button.ChangeInput(-1, Game.INPUTTYPE.CPU);
+            Assert.NotEqual(Game.INPUTTYPE.CPU, button.type);
+            seen.Add(button.type);
+        }
+        Assert.Equal(Game.INPUTTYPE.KEYBOARD1, button.type);
+        Assert.Equal(inputs - 1, seen.Count);
+    }
+
+    [Fact]
     public void Dialogue_LoadsItsXml_GoesToTheNextSentenceAndBack()
     {
         Start("firstLevel_FINAL");
@@ -83,20 +127,31 @@
         Assert.True(dialogue.LoadDialogue("street01"));
         Assert.Equal(new[] { "Bud", "Terence" }, dialogue.characters);
         Assert.Equal(3, dialogue.sentences.Count);
+        // Every sentence is spoken by one of the dialogue's characters.
+        foreach (DialogueSentence sentence in dialogue.sentences)
+            Assert.Contains(sentence.character, dialogue.characters);
 
         dialogue.StartDialogue();
         DialogueSentence first = dialogue.GetCurrentSentence();
         Assert.Equal("Bud", first.character);
         Assert.Equal("zoom", first.cameraType);
+        Assert.False(first.endDialogue);
         dialogue.JumpToNext();
         DialogueSentence second = dialogue.GetCurrentSentence();
         Assert.Equal(new[] { "toSaloon" }, second.activateTriggers);
         Assert.Equal(new[] { "firstWave" }, second.deactivateTriggers);
+        // Only the last sentence ends the dialogue.
+        Assert.False(second.endDialogue);
         dialogue.JumpToNext();
         Assert.True(dialogue.GetCurrentSentence().endDialogue);
         // Two steps back from the third sentence return to the first.
         dialogue.JumpToPrev();
         dialogue.JumpToPrev();
+        Assert.Equal(first, dialogue.GetCurrentSentence());
+
+        dialogue.JumpToNext();
+        dialogue.StartDialogue();
+        // Starting again goes back to the first sentence.
         Assert.Equal(first, dialogue.GetCurrentSentence());
     }
 
